The after-sales test picks client B and then never checks what happened. It also works out which of A's products comes first with IndexOf, without first checking that both appear. If one line is missing, the -1 makes the test pick the wrong product silently instead of failing. The test should check each client choice and fail clearly.

Today the SAV scenario posts three client choices: B, C, then A. After B nothing is asserted, so the comment's claim that the last choice changes the selection is only checked for C and A. A page that ignored the first change, or showed the wrong client's products, would pass. B is the only client with exactly one installed product ("Installe chez B", for x), so it is the cheapest case that shows the installed-product list and the line sent to ListePieces are driven by the selected client.

The second weakness is how premier is computed. It compares n.Page.IndexOf("Installe " + x) with the index for y, and IndexOf returns -1 when the text is absent. Suppose the y line is rendered but the x line is missing, say x at -1 and y at 4000. Then -1 < 4000 gives premier = x. The later assertion on "Produit " + x in ctl02_Label1 might still hold, so a missing product row goes unnoticed. I want to keep both indices, assert both are non-negative, and only then compare them. With both present, say x at 5200 and y at 5600, the result is unchanged (premier = x). With one absent, the test fails at that point.

After choosing B, I will assert three things: B's address in the same "<br>" format used for C and A (two spaces between postcode and city); the "Installe chez B" row; and that ListePieces now shows "Produit " + x with its piece. Neither of A's rows should be there, so I check that "Installe " + y is absent. After C and after A, "Installe chez B" must no longer appear, since the product list belongs to the selected client.

I deliberately do not assert what ListePieces shows after C. The existing comment says no line is sent, so its label may legitimately keep B's product. I also leave untouched the existing checks that follow A's choice and the product change. I only amend the comments that describe C's and A's states so they stay accurate.

@@ -61,13 +61,23 @@
 		Assert.DoesNotContain("ctl01_btNouveauSAV", n.Page);
 		// Choisir B, C puis A : le dernier choix change la sélection, quel que soit le premier client de la liste.
 		n.Poster("ctl01$ddlClient", "ctl01$ddlClient", b.ToString());
-		// C n'a aucun produit installé : son adresse s'affiche, sans ligne envoyée.
+		Assert.Contains("Client B<br>4 rue Neuve<br>31000  Toulouse", n.Page);
+		// B n'a que x : sa ligne est envoyée à ListePieces, sans les produits de A.
+		Assert.Contains("Installe chez B", n.Page);
+		Assert.DoesNotContain("Installe " + y, n.Page);
+		Assert.Contains("<span id=\"ctl02_Label1\">Produit " + x + "</span>", n.Page);
+		Assert.Contains("Piece de " + x, n.Page);
+		// C n'a aucun produit installé : son adresse s'affiche, sans ligne envoyée, et le produit de B disparaît.
 		n.Poster("ctl01$ddlClient", "ctl01$ddlClient", c.ToString());
+		Assert.DoesNotContain("Installe chez B", n.Page);
 		Assert.Contains("Client C<br>5 rue Haute<br>69001  Lyon", n.Page);
 		n.Poster("ctl01$ddlClient", "ctl01$ddlClient", a.ToString());
 		Assert.Contains("Client A<br>3 rue Vieille<br>13001  Marseille", n.Page);
-		// Le premier produit installé est la ligne envoyée à ListePieces.
-		Guid premier = n.Page.IndexOf("Installe " + x) < n.Page.IndexOf("Installe " + y) ? x : y;
+		// Les deux produits de A sont listés, sans celui de B ; le premier est la ligne envoyée à ListePieces.
+		int ix = n.Page.IndexOf("Installe " + x), iy = n.Page.IndexOf("Installe " + y);
+		Assert.True(ix >= 0 && iy >= 0);
+		Assert.DoesNotContain("Installe chez B", n.Page);
+		Guid premier = ix < iy ? x : y;
 		Guid second = premier == x ? y : x;
 		Assert.Contains("<span id=\"ctl02_Label1\">Produit " + premier + "</span>", n.Page);
 		Assert.Contains("Piece de " + premier, n.Page);
